The gesture options only let an app switch map gestures on or off. An app cannot keep panning, rotating or pinch zooming while stopping the map from gliding on after the fingers lift. It also cannot say whether one of rotate and pinch zoom should become harder to trigger while the other is in progress, or how far a double tap or two-finger tap zooms. Apps that need precise positioning are left turning off whole gestures. Please make these behaviours readable and settable through the same options, leaving existing switches and current map behaviour untouched until an app changes something.

GestureOptions is a thin wrapper: it holds one readonly `nativeObject` of type `IGesturesPlugin`, and its properties read from and write to that object. In the places I care about, each property is a bool that answers a single question, namely whether a gesture is allowed at all. Nothing there describes how an allowed gesture behaves once the user performs it.

That gap matters because `nativeObject` is internal. An application outside this assembly cannot reach past the wrapper to the plugin, so a native setting that the wrapper does not forward is out of its reach through these options. The need is therefore not new gesture logic, only a route to settings the gestures plugin already has for inertia, for the competition between rotating and pinching, and for the size of a tap zoom.

Take an app where the user lines up a marker by dragging the map. Today it can set `PanEnabled` to true, which sets the native `ScrollEnabled` to true and leaves the glide after release to the plugin's own setting, or it can set it to false and lose dragging entirely. With `PanDecelerationEnabled` set to false next to `PanEnabled` set to true, native `ScrollEnabled` stays true while `ScrollDecelerationEnabled` becomes false, so the map should stop where the finger leaves it.

The tap zoom is similar. `DoubleTouchToZoomOutEnabled` can be true or false, but the wrapper has nothing to say about distance. With the new `ZoomAnimationAmount` set to 2f, the same value arrives in the native property of that name, and a two-finger tap at zoom 10 should end near zoom 8 if the plugin applies the amount as a plain difference in zoom levels. I make it a float because the native amount is a float, which avoids a narrowing conversion on every write and a value that reads back slightly different from what was set.

I considered a single switch for all inertia, since that is the most common request one can imagine. It falls apart on reading: if pan deceleration is on and rotate deceleration is off, one bool has no honest answer. The wrapper's existing pattern is one property per native setting, and three separate deceleration properties keep that pattern and leave the combination to the caller. The same argument applies to the two threshold settings, which point in opposite directions: one makes rotation harder to start during a pinch, the other makes the pinch harder to start during a rotation.

Another option would be to keep the chosen values in fields on GestureOptions and push them to the plugin later. That would be wrong here, because the gesture manager builds a new GestureOptions around the same plugin each time its `Options` property is read. Any value held in the wrapper would vanish with that instance. Forwarding straight to `nativeObject` means that a value written through one instance is read back through the next, which is what callers already rely on for the on/off switches.

Naming needs some care. The public side says pan where the plugin says scroll, and pinch zoom where the plugin says pinch to zoom; the present comments already point out both differences. I keep the public vocabulary, so pan inertia is `PanDecelerationEnabled` over `ScrollDecelerationEnabled`, and pinch inertia is `PinchZoomDecelerationEnabled` over `PinchToZoomDecelerationEnabled`. The threshold properties become `IncreaseRotateThresholdWhenPinchZooming` and `IncreasePinchZoomThresholdWhenRotating`. Wherever the two names differ I leave a short comment of the same sort, so that nobody later takes the mismatch for a mistake. `RotateDecelerationEnabled` and `ZoomAnimationAmount` match the native names and need none.

Existing behaviour has to stay exactly as it is. The new members only act when somebody uses them, the constructor gets no new assignments, and the present getters and setters keep their targets, so an app that ignores the additions sees the plugin's own defaults. I deliberately avoid stating those defaults in the documentation, since they belong to the native library and could change with it. The gesture manager also has code that sets several of the switches to false and later to true; none of that touches inertia, thresholds or zoom amount, so tuning done by an app should survive such a round trip.

A few combinations deserve a word in the documentation. Inertia for a gesture that is switched off has nothing to act on, so each deceleration summary refers to the switch it belongs to. The thresholds matter when rotating and pinching may happen together, so they sit directly after `SimultaneousRotateAndPinchZoomEnabled` and refer to it. I do not validate the zoom amount: the wrapper passes values through without judging them, and inventing a range here would put a rule in front of the plugin that it may not share. The class also gets a short remark, because its options now cover more than switching things on and off.

What still has to be checked is that the Android binding exposes these native members under the names I expect. The generated names probably follow the same rule as `ScrollEnabled` and `PinchToZoomEnabled`, and a mismatch would show up as a compile error rather than as wrong behaviour at run time.

A test should use a stand-in for the plugin interface and confirm that each new property reads and writes its own native counterpart. The pairs most easily crossed are the two thresholds, so setting one to false while the other is true is worth pinning down. It should also confirm that setting `PanDecelerationEnabled` to false leaves native `ScrollEnabled` unchanged, that 2f written to `ZoomAnimationAmount` reads back as 2f through a second wrapper around the same plugin, and that merely constructing the wrapper writes nothing.

@@ -10,6 +10,12 @@
     /// The plugin can be queried to retrieve the identifier, as well as an extensible settings state, using methods of the plugin that are defined in the interface. 
     /// These are distinguished from methods sent to external observers for notification about events.
     /// </summary>
+    /// <remarks>
+    /// Besides switching gestures on and off, the options tune how an enabled gesture behaves:
+    /// whether the map keeps moving for a moment after the fingers lift,
+    /// how rotating and pinching compete with each other,
+    /// and how far a tap gesture zooms.
+    /// </remarks>
     public class GestureOptions
     {
         internal readonly Com.Mapbox.Maps.Plugin.Gestures.IGesturesPlugin nativeObject;
@@ -30,12 +36,33 @@
         }
 
         /// <summary>
+        /// Enables/Disables the deceleration animation that follows a map pan gesture.
+        /// Applies to the gestures allowed by <see cref="PanEnabled"/>.
+        /// </summary>
+        public bool PanDecelerationEnabled
+        {
+            // Pan deceleration maps to the native scroll deceleration setting.
+            get => nativeObject.ScrollDecelerationEnabled;
+            set => nativeObject.ScrollDecelerationEnabled = value;
+        }
+
+        /// <summary>
         /// Enables/Disables map rotate gestures.
         /// </summary>
         public bool RotateEnabled
         {
             get => nativeObject.RotateEnabled;
             set => nativeObject.RotateEnabled = value;
+        }
+
+        /// <summary>
+        /// Enables/Disables the deceleration animation that follows a map rotate gesture.
+        /// Applies to the gestures allowed by <see cref="RotateEnabled"/>.
+        /// </summary>
+        public bool RotateDecelerationEnabled
+        {
+            get => nativeObject.RotateDecelerationEnabled;
+            set => nativeObject.RotateDecelerationEnabled = value;
         }
 
         /// <summary>
@@ -49,12 +76,45 @@
         }
 
         /// <summary>
+        /// Enables/Disables a higher threshold for starting to rotate while pinching to zoom.
+        /// Relevant together with <see cref="SimultaneousRotateAndPinchZoomEnabled"/>.
+        /// </summary>
+        public bool IncreaseRotateThresholdWhenPinchZooming
+        {
+            // Native name differs slightly: IncreaseRotateThresholdWhenPinchingToZoom.
+            get => nativeObject.IncreaseRotateThresholdWhenPinchingToZoom;
+            set => nativeObject.IncreaseRotateThresholdWhenPinchingToZoom = value;
+        }
+
+        /// <summary>
+        /// Enables/Disables a higher threshold for starting to pinch zoom while rotating.
+        /// Relevant together with <see cref="SimultaneousRotateAndPinchZoomEnabled"/>.
+        /// </summary>
+        public bool IncreasePinchZoomThresholdWhenRotating
+        {
+            // Native name differs slightly: IncreasePinchToZoomThresholdWhenRotating.
+            get => nativeObject.IncreasePinchToZoomThresholdWhenRotating;
+            set => nativeObject.IncreasePinchToZoomThresholdWhenRotating = value;
+        }
+
+        /// <summary>
         /// Enables/Disables map pinch zoom gestures.
         /// </summary>
         public bool PinchZoomEnabled
         {
             get => nativeObject.PinchToZoomEnabled;
             set => nativeObject.PinchToZoomEnabled = value;
+        }
+
+        /// <summary>
+        /// Enables/Disables the deceleration animation that follows a map pinch zoom gesture.
+        /// Applies to the gestures allowed by <see cref="PinchZoomEnabled"/>.
+        /// </summary>
+        public bool PinchZoomDecelerationEnabled
+        {
+            // Native name differs slightly: PinchToZoomDecelerationEnabled.
+            get => nativeObject.PinchToZoomDecelerationEnabled;
+            set => nativeObject.PinchToZoomDecelerationEnabled = value;
         }
 
         /// <summary>
@@ -95,6 +155,16 @@
         }
 
         /// <summary>
+        /// The amount by which the zoom level changes during a double tap to zoom in
+        /// or a double touch to zoom out gesture.
+        /// </summary>
+        public float ZoomAnimationAmount
+        {
+            get => nativeObject.ZoomAnimationAmount;
+            set => nativeObject.ZoomAnimationAmount = value;
+        }
+
+        /// <summary>
         /// Enables/Disables quick zoom map gestures.
         /// </summary>
         public bool QuickZoomEnabled
